Preset titles can carry line breaks, tabs and long runs of spaces when they are pasted from the clipboard. Normalize only trims the ends, so such a title is stored with its embedded newline and looks broken wherever presets are listed. Invisible control characters also survive, and a title made only of them counts as valid. Normalize should fold any run of whitespace inside a title into one space, drop other control characters, and check the length limit on the cleaned title. The query must keep its whitespace exactly as typed.

Today `Normalize` treats `Title` and `Query` the same way: it calls `Trim()`, falls back to an empty string for null, writes the value back and checks the length. `Trim()` only removes whitespace at the two ends. A title such as "  Work\r\nlinks  " is stored as "Work\r\nlinks", still containing a carriage return and a line feed. A title pasted with a tab between two words keeps the tab. `Trim()` also leaves characters like U+0001 alone, because they are control characters but not whitespace. So a title made of a single U+0001 passes the `title.Length > 0` test and is kept as a valid but invisible preset.

Titles are short, single-line labels capped at `MaximumTitleLength`, and their only job is to be shown. Users most often create them by pasting, and clipboard text often carries line endings. Both facts make this gap one worth closing in `Normalize`, since `Normalize` already exists to turn whatever was entered or loaded into a clean preset.

My plan is a small private static helper that walks the raw title once. Any `char.IsWhiteSpace` character only marks that a separator is pending. Whitespace is tested first because `\t`, `\r` and `\n` are also control characters. Any remaining `char.IsControl` character is skipped. Before the next visible character is appended, a pending separator is written as a single space. A separator becomes pending only when the builder already has content, and a pending separator at the end is never written. Leading and trailing whitespace therefore disappear without a separate `Trim()`, and the helper returns an empty string for null or empty input. The title line in `Normalize` calls this helper instead of `Title?.Trim()`.

I considered applying the same folding to `Query`, but it would be wrong there. Queries can contain quoted regular expressions, as `UrlQuery` shows with its `text~"..."` term, and a literal space or tab inside such a quoted term means something. Collapsing it could change what a saved search matches. The query keeps its current trim-only treatment. I also considered rejecting titles that contain line breaks, since `Normalize` already returns a validity flag. Folding is friendlier, though: the user's wording survives, and presets loaded from older settings that already contain such titles are repaired instead of being refused.

Here are two example inputs. "  Work\r\nlinks  " currently becomes "Work\r\nlinks" with length 11. Under the new lines it becomes "Work links" with length 10, and `Normalize` returns true in both cases if the query is valid. The title "A" followed by seventy spaces and then "B" is 72 characters after trimming, so today `Normalize` returns false. After folding it is "A B" with length 3, and the result is true. Callers will notice both differences. Titles are rewritten more aggressively, and some titles that used to fail the length check now pass because the check runs on the folded value. A title made only of U+0001 goes the other way: it becomes empty, and the result is false.

The edge cases are mixed sequences. "a \u0001 b" has a space, a control character and another space. The control character is skipped, the pending space stays pending, and the result is "a b", never "a  b". "a\u0001b" becomes "ab", because a dropped control character is not a separator. Non-breaking spaces count as whitespace for `char.IsWhiteSpace`, so they are folded into an ordinary space, which suits a display label. Surrogate pairs are neither whitespace nor control, so emoji pass through unchanged. Format characters such as zero-width joiners are not control characters either, so they stay, and emoji sequences are not broken.

Nothing else changes. `Id`, `CreatedAtUtc`, `Clone` and `GetBuiltInQuery` keep their behaviour, and the fields are still written back even when the result is false. The settings class that builds the normalized collection probably calls `Normalize` on each loaded preset and filters on its result, so it needs no change. It will simply see cleaner titles. The file header comment and the comment above the length check both describe Normalize as trimming only, so I will update both to mention the folding and to say that the title limit applies after it. The method's summary should also say that the title is folded.

A test should pin down each of these behaviours. Interior CR/LF and tabs must collapse to one space. Leading and trailing whitespace must go, and runs of mixed whitespace and control characters must yield one space. A title of only control characters must make `Normalize` return false. A title that only fits the 64-character limit after folding must return true. A query containing two spaces inside quotes must come back unchanged apart from trimming at its ends.

@@ -1,6 +1,8 @@
 /*
  * Holds a local search preset and the built-in search queries. Normalize trims and fills a preset
- * in place, and its return value says whether the title and query fit the limits. Clone copies
+ * in place, folding line breaks, tabs and runs of whitespace inside the title into single spaces
+ * and dropping other control characters from it; the query keeps its inner whitespace. Its return
+ * value says whether the title and query fit the limits. Clone copies
  * every field, including the Id and timestamp. GetBuiltInQuery maps an exact, case-sensitive tag
  * to a fixed query string and returns null for any other tag.
  */
@@ -28,7 +30,7 @@
     };
 
     /// <summary>
-    /// 规范化预设的值；返回预设的标题和查询是否有效。
+    /// 规范化预设的值（标题中的连续空白合并为单个空格，并去掉控制字符）；返回预设的标题和查询是否有效。
     /// </summary>
     internal bool Normalize()
     {
@@ -37,7 +39,7 @@
         // digits with no hyphens.
         if (id.Length == 0) id = System.Guid.NewGuid().ToString("N");
 
-        var title = Title?.Trim() ?? string.Empty;
+        var title = NormalizeTitle(Title);
         var query = Query?.Trim() ?? string.Empty;
         // A default timestamp becomes the current time. A Local or Unspecified kind is converted
         // with ToUniversalTime, which treats Unspecified as local time.
@@ -48,12 +50,46 @@
         Title = title;
         Query = query;
 
-        // Lengths are checked after trimming, so a 64-character title padded with spaces still
-        // passes. The fields are rewritten even when the result is false.
+        // Lengths are checked after trimming, and for the title after whitespace is folded, so a
+        // 64-character title padded with spaces still passes, and a longer title may pass once its
+        // inner runs of whitespace become single spaces. The fields are rewritten even when the
+        // result is false.
         return title.Length > 0
             && title.Length <= MaximumTitleLength
             && query.Length > 0
             && query.Length <= MaximumQueryLength;
+    }
+
+    /// <summary>
+    /// 将标题中的换行、制表符等连续空白合并为单个空格，去掉首尾空白和其他控制字符。
+    /// </summary>
+    private static string NormalizeTitle(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        var builder = new System.Text.StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            // Whitespace is tested first because tab, CR and LF are also control characters.
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(ch)) continue;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
     }
 }
 
